The relays that drive the Toggle action each spell out the same rebinding of the node-178 trigger handlers, and the three PlaySound relays each repeat the same clip and target setup and the same reaction to Out. Since both toggle relays work on one shared _previous reference, a correction made in only one of them could leave handlers attached to an old object. Each of these steps should be stated once, and the component should not be looked up twice in a row. Relay names, the order of steps and the results must stay as they are.

I start from what the toggle relays do now. Relay_Toggle_182 compares local_CARIER_gudok_UnityEngine_GameObject_previous with the current reference, and if they differ, or m_RegisteredForEvents is false, it unhooks three handlers from the old object, records the new one, makes sure it has a uScript_Triggers component, sets TimesToTrigger and hooks the three handlers. Then it builds a one-element target array and calls the action. Relay_TurnOff_182 documents the same rebinding and differs in the last call.

The repetition is more than untidy, because the two relays are not independent. They read and write the same _previous field, so whichever runs first does the work and the other skips it. The handlers that one relay removes may well be the ones the other relay added. That only works while both lists of handlers match exactly.

Suppose someone adds a fourth handler to Relay_TurnOff_182 and forgets Relay_Toggle_182. If TurnOff hooks object A and Toggle later runs with B, Toggle removes three handlers from A, records B and hooks three there. A keeps the fourth handler, and a following TurnOff sees B equal to B and never gives it one. Nothing fails loudly. One statement of the step makes that mistake impossible between these two relays.

The sound side has a milder form of the same problem. Relay_Play_184, Relay_UpdateVolume_184 and Relay_Stop_184 each assign sGudok to the clip input, build a list holding owner_Connection_177, turn it into the target array, call one entry of the action, then read Out and go to Relay_TurnOff_182 if it is true. Only the entry called differs. A change to the target or to what follows Out has to be made three times to hold.

So I want each relay to consist of the shared preparation, its own call, and, for the sound relays, the shared follow-up. PrepareToggleTarget_182 covers the rebinding and the target array; PreparePlaySound_184 covers the clip and target; FollowPlaySoundOut_184 reads Out and decides whether to continue. They carry node numbers like their neighbours, so it stays clear which node each belongs to.

One alternative is a single toggle relay with a flag that picks TurnOff or Toggle, and a single sound relay with a mode. I reject it because the relays are entry points with names others use: the stage-complete part of the class calls Relay_Play_184, and the lifecycle part calls Relay_Finished_184. Keeping one method per entry keeps those calls valid and the relays easy to match to the nodes. Another is to let Relay_Toggle_182 call Relay_TurnOff_182 for its setup, but that would switch the object off first and then flip it, which is a different result.

While the rebinding is being stated once, the double lookup should go too. Today the code gets the component, adds it if missing, sets TimesToTrigger under a null check, then gets it again, adds it again if missing, and subscribes under a second null check. The variable already holds the component found or added, so the second lookup brings nothing new. One null check can guard both setting the count and subscribing.

I check that against the awkward case. If AddComponent gives back null, the present code tries a second time straight away on the same object, and the new code does not. A second attempt in the same moment would most probably fail for the same reason, and in both versions the null check keeps the subscriptions from being reached on a null component. I accept that difference.

Take a concrete case: previous is A, current is B, B already has a uScript_Triggers component, and events are registered. Under the present lines of Relay_Toggle_182, A loses three handlers, previous becomes B, GetComponent runs twice on B, three handlers are added, and the action receives the array [B]. Under the new lines the sequence is the same with one GetComponent on B, and the action still receives [B]. If B has no such component, the present calls are get, add, get; the new ones are get, add.

Take a sound case: Relay_Stop_184 runs and Out is true afterwards. Today the clip input is sGudok, the target is an array holding owner_Connection_177, Stop is called with the stored volume and loop values, and control goes to Relay_TurnOff_182. With the shared steps the inputs are filled by PreparePlaySound_184, Stop gets the same four arguments, and FollowPlaySoundOut_184 reads Out and calls Relay_TurnOff_182. If Out is false, both versions simply end. The return after the relay call has nothing behind it in any of the three, so leaving it out changes nothing.

The order matters in two places. Out has to be read after the call to the action, so FollowPlaySoundOut_184 reads the property itself instead of taking a value a caller might have fetched too early, and its comment says so. In the toggle relays the rebinding must stay ahead of the action call, so that the handlers are in place before the object's state is changed. Putting the whole preparation into one method called first keeps that.

The case of the same object while m_RegisteredForEvents is false also deserves a look. Here the condition is true although previous and current are equal, so the three handlers are removed and then added again on the same component, leaving one subscription each however often it runs. The shared step keeps the removal ahead of the addition and therefore keeps that property. A null current reference still skips the component work and still yields an array with one null element, as the existing comment states.

The comments need some care as well. The summary on the rebinding code must describe a preparation step, while Relay_TurnOff_182 needs its own short summary. The one on Relay_Toggle_182 stays true, since it says the setup is the same as for TurnOff. The header can mention that the steps are shared. The new method names must not clash with anything in the other parts of the partial class; the naming makes a clash improbable, but it still has to be checked by building.

A test in the editor should pin down the shared state. With a stored object A, run Relay_TurnOff_182, swap in B, run Relay_Toggle_182, and check that A has none of the three handlers and B has exactly one of each, with TimesToTrigger equal to the stored value. The same run with the relays swapped should give the same answer. For the sound relays, each of Play, UpdateVolume and Stop should reach the toggle step exactly once when Out is true and not at all when it is false.

@@ -3,7 +3,9 @@
  * turns off the object held in local_CARIER_gudok_UnityEngine_GameObject through a Toggle action.
  * Before either toggle call acts on that object, it moves the node-178 trigger handlers (enter,
  * exit, while-inside) to it if it has changed or events are not registered, tracking it in a
- * _previous field. Relay_SendSignal_187 sends the string in
+ * _previous field. The toggle relays share one preparation step for this; the sound relays share
+ * one step that fills in the clip and target and one that follows Out.
+ * Relay_SendSignal_187 sends the string in
  * local_CARIER_COMPLETE_ACH_System_String as a signal to the GlobalDATA object.
  */
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 public partial class CARIER_st12 : uScriptLogic
 {
 	/// <summary>
-	/// Rebinds trigger handlers if needed, then switches the stored object off through the Toggle
-	/// action, with its IgnoreChildren setting passed along.
+	/// Shared first step of the Toggle action's relays: moves the node-178 trigger handlers to the
+	/// stored object if needed, then makes that object the action's single target. Both relays go
+	/// through here because they share the _previous field: the handlers one of them removes may
+	/// have been added by the other.
 	/// </summary>
-	void Relay_TurnOff_182()
+	void PrepareToggleTarget_182()
 	{
 		List<GameObject> gameObjectList = new List<GameObject>();
 		// Rebinding runs when the stored reference differs from the one recorded last time, or
@@ -53,15 +57,7 @@
 				if(null != uScriptTriggers)
 				{
 					uScriptTriggers.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_178;					
-				}
-				// This second lookup finds the component found or added just above.
-				uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.GetComponent<uScript_Triggers>();
-				if(null == uScriptTriggers)
-				{
-					uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.AddComponent<uScript_Triggers>();
-				}
-				if(null != uScriptTriggers)
-				{
+					// The component found or added above is also the one to subscribe to.
 					uScriptTriggers.OnEnterTrigger += new uScript_Triggers.uScriptEventHandler(Instance_OnEnterTrigger_178);
 					uScriptTriggers.OnExitTrigger += new uScript_Triggers.uScriptEventHandler(Instance_OnExitTrigger_178);
 					uScriptTriggers.WhileInsideTrigger += new uScript_Triggers.uScriptEventHandler(Instance_WhileInsideTrigger_178);
@@ -72,6 +68,15 @@
 		// The target array always has one element, which is null if the stored object is null.
 		gameObjectList.Add(local_CARIER_gudok_UnityEngine_GameObject);
 		logic_uScriptAct_Toggle_Target_182 = gameObjectList.ToArray();
+	}
+	
+	/// <summary>
+	/// Rebinds trigger handlers if needed, then switches the stored object off through the Toggle
+	/// action, with its IgnoreChildren setting passed along.
+	/// </summary>
+	void Relay_TurnOff_182()
+	{
+		PrepareToggleTarget_182();
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_182.TurnOff( logic_uScriptAct_Toggle_Target_182, logic_uScriptAct_Toggle_IgnoreChildren_182 );
 	}
 	
@@ -81,49 +86,32 @@
 	/// </summary>
 	void Relay_Toggle_182()
 	{
+		PrepareToggleTarget_182();
+		logic_uScriptAct_Toggle_uScriptAct_Toggle_182.Toggle( logic_uScriptAct_Toggle_Target_182, logic_uScriptAct_Toggle_IgnoreChildren_182 );
+	}
+	
+	/// <summary>
+	/// Shared first step of the Play, UpdateVolume and Stop relays: loads sGudok as the clip and
+	/// owner_Connection_177 as the single target of the PlaySound action.
+	/// </summary>
+	void PreparePlaySound_184()
+	{
+		logic_uScriptAct_PlaySound_audioClip_184 = sGudok;
 		List<GameObject> gameObjectList = new List<GameObject>();
-		if(local_CARIER_gudok_UnityEngine_GameObject_previous != local_CARIER_gudok_UnityEngine_GameObject
-			|| !m_RegisteredForEvents)
+		gameObjectList.Add(owner_Connection_177);
+		logic_uScriptAct_PlaySound_target_184 = gameObjectList.ToArray();
+	}
+	
+	/// <summary>
+	/// Shared last step of the same relays: hands control to Relay_TurnOff_182 when the PlaySound
+	/// action reports Out. Out is read here, so this has to run after the call to the action.
+	/// </summary>
+	void FollowPlaySoundOut_184()
+	{
+		if ( logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Out == true )
 		{
-			if(null != local_CARIER_gudok_UnityEngine_GameObject_previous)
-			{
-				uScript_Triggers component = local_CARIER_gudok_UnityEngine_GameObject_previous.GetComponent<uScript_Triggers>();
-				if(null != component)
-				{
-					component.OnEnterTrigger -= new uScript_Triggers.uScriptEventHandler(Instance_OnEnterTrigger_178);
-					component.OnExitTrigger -= new uScript_Triggers.uScriptEventHandler(Instance_OnExitTrigger_178);
-					component.WhileInsideTrigger -= new uScript_Triggers.uScriptEventHandler(Instance_WhileInsideTrigger_178);
-				}
-			}
-			local_CARIER_gudok_UnityEngine_GameObject_previous = local_CARIER_gudok_UnityEngine_GameObject;
-			if(null != local_CARIER_gudok_UnityEngine_GameObject)
-			{
-				uScript_Triggers uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.GetComponent<uScript_Triggers>();
-				if(null == uScriptTriggers)
-				{
-					uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.AddComponent<uScript_Triggers>();
-				}
-				if(null != uScriptTriggers)
-				{
-					uScriptTriggers.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_178;					
-				}
-				uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.GetComponent<uScript_Triggers>();
-				if(null == uScriptTriggers)
-				{
-					uScriptTriggers = local_CARIER_gudok_UnityEngine_GameObject.AddComponent<uScript_Triggers>();
-				}
-				if(null != uScriptTriggers)
-				{
-					uScriptTriggers.OnEnterTrigger += new uScript_Triggers.uScriptEventHandler(Instance_OnEnterTrigger_178);
-					uScriptTriggers.OnExitTrigger += new uScript_Triggers.uScriptEventHandler(Instance_OnExitTrigger_178);
-					uScriptTriggers.WhileInsideTrigger += new uScript_Triggers.uScriptEventHandler(Instance_WhileInsideTrigger_178);
-				}
-			}
+			Relay_TurnOff_182();
 		}
-		
-		gameObjectList.Add(local_CARIER_gudok_UnityEngine_GameObject);
-		logic_uScriptAct_Toggle_Target_182 = gameObjectList.ToArray();
-		logic_uScriptAct_Toggle_uScriptAct_Toggle_182.Toggle( logic_uScriptAct_Toggle_Target_182, logic_uScriptAct_Toggle_IgnoreChildren_182 );
 	}
 	
 	/// <summary>
@@ -139,19 +127,9 @@
 	/// </summary>
 	void Relay_Play_184()
 	{
-		logic_uScriptAct_PlaySound_audioClip_184 = sGudok;
-		List<GameObject> gameObjectList = new List<GameObject>();
-		gameObjectList.Add(owner_Connection_177);
-		logic_uScriptAct_PlaySound_target_184 = gameObjectList.ToArray();
+		PreparePlaySound_184();
 		logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Play( logic_uScriptAct_PlaySound_audioClip_184, logic_uScriptAct_PlaySound_target_184, logic_uScriptAct_PlaySound_volume_184, logic_uScriptAct_PlaySound_loop_184 );
-		// Out is read only after the call; when it is true, control goes to Relay_TurnOff_182 and
-		// this relay returns.
-		bool logic_uScriptAct_PlaySound_called_out_184 = logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Out;
-		if ( logic_uScriptAct_PlaySound_called_out_184 == true )
-		{
-			Relay_TurnOff_182();
-			return;
-		}
+		FollowPlaySoundOut_184();
 	}
 	
 	/// <summary>
@@ -160,18 +138,9 @@
 	/// </summary>
 	void Relay_UpdateVolume_184()
 	{
-		logic_uScriptAct_PlaySound_audioClip_184 = sGudok;
-		List<GameObject> gameObjectList = new List<GameObject>();
-		gameObjectList.Add(owner_Connection_177);
-		logic_uScriptAct_PlaySound_target_184 = gameObjectList.ToArray();
+		PreparePlaySound_184();
 		logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.UpdateVolume( logic_uScriptAct_PlaySound_audioClip_184, logic_uScriptAct_PlaySound_target_184, logic_uScriptAct_PlaySound_volume_184, logic_uScriptAct_PlaySound_loop_184 );
-		bool logic_uScriptAct_PlaySound_called_out_184 = logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Out;
-		// Out being true hands control to Relay_TurnOff_182, as after Play.
-		if ( logic_uScriptAct_PlaySound_called_out_184 == true )
-		{
-			Relay_TurnOff_182();
-			return;
-		}
+		FollowPlaySoundOut_184();
 	}
 	
 	/// <summary>
@@ -179,18 +148,9 @@
 	/// </summary>
 	void Relay_Stop_184()
 	{
-		logic_uScriptAct_PlaySound_audioClip_184 = sGudok;
-		List<GameObject> gameObjectList = new List<GameObject>();
-		gameObjectList.Add(owner_Connection_177);
-		logic_uScriptAct_PlaySound_target_184 = gameObjectList.ToArray();
+		PreparePlaySound_184();
 		logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Stop( logic_uScriptAct_PlaySound_audioClip_184, logic_uScriptAct_PlaySound_target_184, logic_uScriptAct_PlaySound_volume_184, logic_uScriptAct_PlaySound_loop_184 );
-		bool logic_uScriptAct_PlaySound_called_out_184 = logic_uScriptAct_PlaySound_uScriptAct_PlaySound_184.Out;
-		// Out being true hands control to Relay_TurnOff_182 here too.
-		if ( logic_uScriptAct_PlaySound_called_out_184 == true )
-		{
-			Relay_TurnOff_182();
-			return;
-		}
+		FollowPlaySoundOut_184();
 	}
 	
 	/// <summary>
